A guild war reply can only be written with its whole event list in one go, although the bean declares a maximum size of 20480. A long list therefore has no way to travel except as one large reply. Let a sender write the events as several smaller replies, with a chosen number of events in each, and let a receiver join them again into one bean. Every piece must be an ordinary reply in today's format. Impossible piece numbers or sizes, and pieces of another territory, must be refused. Plain writing and reading must stay as they are.

The writing side of this bean knows one thing only: all of the events. When the list is not null and not empty, marshal writes the two-byte header 2818, then this.events.Count, then loops from 0 to this.events.Count. Nothing lets a caller say which stretch of the list it wants. At the same time maxSize returns 20480, which is probably the limit in bytes that the transport applies to this reply. The list has no such bound, so the two can come into conflict as soon as a territory has a long history.

A sender that wants smaller replies today has to build extra beans by hand, slice the list, and copy territoryId and ret into each. The receiver then has to glue the lists together itself and remember that it should check the territory. That is work on this bean's own fields, so I think it belongs here.

The key constraint is the format. I don't want a part number or a "more follows" field on the wire, because a peer that knows only the present layout must still be able to read what it gets. So each part is a complete reply: the same scalar fields, the same list header, and a count that covers just its own events. A receiver that knows nothing about parts sees a normal reply with a shorter list.

For writing, I move the body of marshal into a private marshalRange that takes the first index and the end index. marshal becomes a call with 0 and the full count, and the new marshalPart works out the bounds of one part. This keeps a single piece of code that knows the tags. A second copy of the tag sequence inside marshalPart would be easy to get out of step.

Take a bean with five events. Under the present lines marshal writes header 2818, count 5 and events 0 to 4. Under the new lines marshal does exactly that, since the range is 0 to 5. With two events per part, partCount gives (5 - 1) / 2 + 1, which is 3. Part 0 covers indexes 0 and 1 with count 2, part 1 covers 2 and 3 with count 2, and part 2 covers index 4 with count 1.

The empty list deserves a decision. Today the list block is skipped when there are no events, and the scalar fields still travel. If partCount returned 0 there, a sender looping over the parts would send nothing and the receiver would never learn the territory or the result code. So partCount returns 1 for an empty list, and part 0 then has the range 0 to 0, which skips the list block just as marshal does. A null list is tolerated by the present condition, and a small eventCount helper keeps that by treating null as zero.

The arithmetic has to hold for odd arguments too. The usual rounding, total + perPart - 1, overflows when perPart is near int.MaxValue, so I subtract one from the total and divide first. The start index part * perPart cannot overflow once the part number is checked, because it never goes past the total. For the end I take the smaller of perPart and what remains before adding it to the start, so that sum never exceeds the total.

Bad arguments should fail loudly. A perPart below 1 has no meaning, and a part number below zero or at or past partCount points at nothing. Writing an empty reply for those would look to the receiver like a territory without events, which is worse than an exception at the sender. ArgumentOutOfRangeException fits both, and the file already imports System.

On the reading side, unmarshal starts by calling init, which puts in a new list, so a second call on the same bean drops the events of the first. That is right for a full reply and I leave it alone. I add unmarshalPart for every reply after the first. It decodes into a separate bean through the existing unmarshal and then adds the result to this one.

I considered threading an "append" switch through unmarshal instead. It would have to skip the new list, change what happens to the events already held when the list field is decoded, and adjust any sizing of the list to the events already there. Worse, a stream that breaks off half way would leave some events of the failed part behind, and a retry would then duplicate them. With a separate bean the receiver's bean is touched only after the part is decoded completely and its territory has matched. The cost is one short-lived bean and two lists per part, which is small next to the event objects themselves.

The territory check is the one safeguard the data allows. If the bean holds territory 7 and the next part says 8, joining them would mix two histories under one id, so I throw InvalidOperationException and leave the bean as it was. The stream has been read past that part by then, which I consider acceptable. The result code follows a simple rule: a non-zero ret in the part replaces the one held, and zero leaves it alone. Parts written from one unchanged bean all carry the same value, so this matters only for mixed sources. pIndex stays as the first reply set it.

Some limits remain, and the comments should be honest about them. A part carries no number, so this bean cannot notice a missing, repeated or swapped part. Parts must be joined in order, and both sides must agree in some other way on when the last one has arrived. The sender must also leave the list unchanged until every part is written, since the bounds are computed afresh on each call. perPart counts events, not bytes, so choosing a value that fits the size limit is up to the sender. Whatever sends beans through IBean probably calls marshal itself, so whether that path can use marshalPart directly still has to be checked.

There is also a difference in how the list object behaves. unmarshal hands the bean a new list, while unmarshalPart grows the current one in place, so code that took the list from the bean after the first reply sees it get longer. Copying the whole list for each part would avoid that, but it repeats work that grows with every part. I prefer to say it plainly at the events field, and in the file's opening comment I describe the idea of parts as a whole.

Tests should pin down that marshal writes the same bytes as before for an empty, a null and a filled list, and that a single part with perPart at least as large as the list equals the marshal output. Five events at two per part should come back in order after one unmarshal and two unmarshalPart calls. Further cases are an empty list giving one part, int.MaxValue as perPart, part 3 of 3 and perPart 0 both throwing, and a foreign territory or a truncated stream leaving the receiving bean's events and ret untouched.

@@ -3,6 +3,10 @@
  * through the tag stream. The scalar fields use the one-byte tag scheme. The list is written as a
  * two-byte header, then a count, then each event bean. On reading, a fresh GuildWarEvent is
  * created for every entry.
+ *
+ * A long list can also travel as several replies. Each part is a complete reply in the same format,
+ * with the same scalar fields and its own stretch of the events. The receiver reads the first part
+ * with unmarshal and joins every later one to it with unmarshalPart.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,9 @@
 		public int pIndex;
 
 		public int territoryId;
+		/// <summary>
+		/// unmarshal puts a new list in here, while unmarshalPart adds to the current list in place.
+		/// </summary>
 		public List<GuildWarEvent> events;
 		public int ret;
 
@@ -89,6 +96,29 @@
 			return 20480;
 		}
 
+		/// <summary>
+		/// Tells how many replies marshalPart needs to write all events with at most perPart events
+		/// in each. An empty list still takes one reply, because the scalar fields have to reach the
+		/// receiver.
+		/// </summary>
+		public int partCount(int perPart)
+		{
+			if (perPart < 1) {
+				throw new ArgumentOutOfRangeException("perPart", perPart, "a part must hold at least one event");
+			}
+			int total = eventCount();
+			if (total == 0) {
+				return 1;
+			}
+			// total + perPart - 1 could overflow for a large perPart, so the division comes first.
+			return (total - 1) / perPart + 1;
+		}
+
+		private int eventCount()
+		{
+			return this.events == null ? 0 : this.events.Count;
+		}
+
 		public void init()
 		{
 			this.events = new List<GuildWarEvent>();
@@ -102,14 +132,36 @@
 
 		public OctetsStream marshal(OctetsStream s)
 		{
+			return marshalRange(s, 0, eventCount());
+		}
+
+		/// <summary>
+		/// Writes one complete reply that carries only the events of the given part. Parts count from
+		/// 0 up to partCount(perPart) - 1, and the last one may be shorter than perPart. The list must
+		/// not change until all parts are written. A part does not carry its number, so the parts have
+		/// to arrive in order and the receiver must learn in another way which one is the last.
+		/// </summary>
+		public OctetsStream marshalPart(OctetsStream s, int part, int perPart)
+		{
+			if (part < 0 || part >= partCount(perPart)) {
+				throw new ArgumentOutOfRangeException("part", part, "no such part of the event list");
+			}
+			int first = part * perPart;
+			int end = first + Math.Min(perPart, eventCount() - first);
+			return marshalRange(s, first, end);
+		}
+
+		// Writes the scalar fields and the events from index first up to, but not including, end.
+		private OctetsStream marshalRange(OctetsStream s, int first, int end)
+		{
 			if (this.territoryId != 0) {
 				s.marshal1(4).marshal(this.territoryId);
 			}
-			if (this.events != null && this.events.Count > 0) {
+			if (end > first) {
 				// 2818 is 0x0B02. The high byte 11 is field 2 << 2 with kind 3 (container). The
 				// low byte 2 is the element kind that unmarshal keeps after masking with 0x7.
-				s.marshal2(2818).marshalUInt(this.events.Count);
-				for (int i = 0; i < this.events.Count; ++i) {
+				s.marshal2(2818).marshalUInt(end - first);
+				for (int i = first; i < end; ++i) {
 					s.marshal(this.events[i]);
 				}
 			}
@@ -120,6 +172,32 @@
 				s.marshal1(248).marshal(this.pIndex);
 			}
 			s.marshal1(0);
+			return s;
+		}
+
+		/// <summary>
+		/// Reads a further part and adds its events behind the ones already held. The first part has
+		/// to be read with unmarshal. A part of another territory is refused with an
+		/// InvalidOperationException. A non-zero ret in the part replaces the one held here, and
+		/// pIndex keeps its value.
+		/// </summary>
+		public OctetsStream unmarshalPart(OctetsStream s)
+		{
+			// The part is decoded into a bean of its own, so this bean stays as it was when the
+			// stream breaks off half way or the part is refused.
+			GuildWarGetEventRe part = create();
+			part.unmarshal(s);
+			if (part.territoryId != this.territoryId) {
+				throw new InvalidOperationException("part of territory " + part.territoryId
+					+ " cannot join the reply of territory " + this.territoryId);
+			}
+			if (this.events == null) {
+				this.events = new List<GuildWarEvent>();
+			}
+			this.events.AddRange(part.events);
+			if (part.ret != 0) {
+				this.ret = part.ret;
+			}
 			return s;
 		}
 
